Several records here store a range as two loose numbers, and nothing says how to read them. Examples are the world boss reward ranges, the boss show counts and the monster gold amounts. Nothing states whether the upper number is included, and nothing handles a table row that lists the bigger number first. Every place that pays out a reward has to work this out again.

The world boss should be able to roll its whole reward set in one consistent way:
- both ends of each range are included;
- reversed rows still work;
- no reward kind ever pays a negative amount.

Everything that reads these records today must keep working.

Right now every record in this file is bare data, and the header says so: mutable structs with public fields and no logic. That works for most tables. It breaks down for ranges. RewardRange is just two ints, Min and Max, and its own doc admits that nothing checks Min is at most Max. WorldBossMonsterInfo holds eleven of them. WeaponMaterial, ArmorMaterial, ShieldMaterial and HelmetMaterial cover materials. SRune, CRune, ERune, ARune and HRune cover runes. Gold and MagicStone cover currency. On top of those, the same struct has nShowMin and nShowMax, which its doc calls "a range as two ints" that are never checked against each other. MonsterStat has nGoldMin and nGoldMax, and the world boss repeats that pair too.

The trouble is that every reader of these pairs has to decide the same three things alone. Is the upper bound inclusive? What happens if the row is reversed? Is a negative result allowed? The engine makes the first question easy to get wrong, because UnityEngine.Random.Range(int, int) excludes its upper bound. For WeaponMaterial = {Min 3, Max 5}, a straightforward Random.Range(Min, Max) gives only 3 or 4, and the 5 the table asks for never comes out. Written in eleven places, that mistake would be repeated eleven times. Written correctly in some places and not others, the boss pays differently per reward kind.

I want one place that defines what a range means, and I want the boss reward roll to go through it. RewardRange is the natural owner. It is already the shared shape for every reward kind, so I give it the behaviour.

RewardRange gets the following:
- A constructor taking both ints.
- Lower and Upper properties that take the smaller and the larger of the two fields.
- IsOrdered, which reports whether the row was written Min-first.
- HasReward, true when Upper is above 0.
- A Normalized copy and a Contains check.
- Roll(), using UnityEngine.Random, and Roll(System.Random) for seeded, repeatable rolls.

Both rolls go through static RollBetween helpers, so the ordering and inclusivity rules live in exactly one pair of methods.

Inside RollBetween, equal bounds return at once without drawing a number. That makes a default 0-to-0 range roll 0 for free, which matches its documented default. Otherwise the upper bound becomes nUpper + 1, so the exclusive engine call covers the inclusive range. The only overflow risk is nUpper at int.MaxValue, so that case instead draws from nLower - 1 to nUpper and adds 1. That shifted form could only overflow if the range spanned the entire int domain. No reward table gets anywhere near that, and I say so in a comment rather than adding more branching. The System.Random variant follows the same pattern with rng.Next, whose upper bound is also exclusive. When it is handed a null rng, it falls back to the engine roll, so RollRewards() can simply forward null.

Reversed rows are the other open edge. I considered rejecting them or logging them. The file has no error reporting, though, and a data typo should not stop a boss from paying out. So Lower and Upper just order the two fields. IsOrdered stays available for any table check that wants to flag the row. A reversed {Min 5, Max 3} then rolls 3, 4 or 5, exactly like {3, 5}, and IsOrdered reports false for it.

For the world boss, I need a way to refer to a reward kind without naming its field, so a roll can loop instead of repeating eleven statements. A new enum, WorldBossRewardKind, lists the eleven kinds in field order: the four materials, the five runes, then Gold and MagicStone. I put it here rather than in DefineEnum because it only describes fields of a struct in this file.

Several pieces are built on that enum:
- GetRewardRange(kind) on WorldBossMonsterInfo maps each kind to its field with a switch, and returns a default range for anything else.
- A result struct, WorldBossRewardRoll, holds one int per kind and offers Get and Set with the same mapping.
- HasAnyReward on the result loops from WeaponMaterial to MagicStone. C# allows ++ on an enum, which keeps the loop short and in the same order the fields are declared.
- HasAnyReward on the boss info walks the same loop and asks each range for HasReward.

RollRewards rolls every kind once. Any negative result is stored as 0, because a negative material or gold count has no sensible meaning as a payout. A range like {Min -2, Max 1} therefore yields 0 most of the time and 1 some of the time. It never pays out -2 or -1.

I deliberately leave RewardType alone. BossRewardType comes from DefineEnum, and which kinds a given type actually pays is a game rule I can't infer from the field. RollRewards rolls all kinds, and the doc says filtering by RewardType stays with the caller. That keeps the helper honest instead of guessing.

The show count and the gold pairs get the same treatment without changing their storage. nShowMin and nShowMax stay two ints, because table loading probably assigns them by name. The world boss gains a ShowRange property that wraps them, plus RollShowCount(). For nShowMin 2 and nShowMax 4, it yields 2, 3 or 4.

MonsterStat and WorldBossMonsterInfo both gain BaseGoldRange, built from nGoldMin and nGoldMax, and MonsterStat gains RollBaseGold(). The Korean comment on nGoldMax says level-proportional adjustment is applied on top of that value. So I name this the base range and state that no level-based change is applied. I do not invent a scaling formula that might disagree with whatever already computes it. The gold RewardRange field on the boss is a different thing from nGoldMin/nGoldMax, and the doc on the boss's BaseGoldRange says so.

Compatibility is the main constraint. Every field keeps its name, type and declaration order. I only add properties, methods and a constructor, none of which Unity serializes or a loader would assign. Several existing uses stay valid as they are:
- Copying a MonsterStat out of a list and then setting nMove and nMoveAniSpeed on the copy.
- Copying nHp, nAtt and nDef into a monster object's stat block.
- Scaling by fMonsterScale.
- Fetching a SpecialMissionInfo through TryGetValue with an out parameter.

RewardRange keeps its implicit parameterless constructor, so `new RewardRange()` and default values still mean 0 to 0. The new two-argument constructor assigns both fields, as a struct constructor must.

Comments that my change makes false have to be mended:
- The header's "no logic" is no longer true, and it now names the range helpers as the exception.
- The RewardRange doc no longer says nothing looks at the ordering; it explains the lower-bound rule instead.
- The nShowMax doc keeps its point that the fields themselves are unchecked, and adds that ShowRange orders them.
- The WorldBossMonsterInfo summary notes that its gold helper mirrors MonsterStat's by hand, since the two structs are still separate types.
- The docs before WeaponMaterial and before Gold point to the kind enum and the rolling behaviour.

A test should pin down several things:
- {3, 5} rolls only values from 3 to 5 and, over enough seeded draws, includes both 3 and 5.
- {5, 3} behaves identically but reports IsOrdered false.
- The default range returns 0 without touching the random source; a System.Random seeded twice gives the same roll either way.
- {int.MaxValue - 1, int.MaxValue} stays within its bounds.
- RollRewards with a fixed seed is reproducible, and no field of its result is ever negative.
- GetRewardRange returns each field for its matching kind, which catches a swapped case in the switch.

@@ -1,7 +1,10 @@
 /*
  * Holds plain data records for game tables and runtime state, such as hero and monster stats,
  * equipment, skills, store items, waves, missions and world-boss rewards. Each is a mutable struct
- * with public fields and no logic. Assigning one copies the whole record, so changing a copy
+ * with public fields. Most carry no logic; the exceptions are the min/max range helpers on
+ * RewardRange, MonsterStat and WorldBossMonsterInfo, which read and roll the table ranges in one
+ * consistent, inclusive way whatever order a row lists its bounds in. Assigning one copies the
+ * whole record, so changing a copy
  * leaves the source unchanged. Several fields reuse enums from DefineEnum, such as mission, reward
  * and store types, and any field left unset keeps its zero default.
  */
@@ -135,11 +138,186 @@
     }
 
     /// <summary>
-    /// Nothing here checks that Min is at most Max, and a default RewardRange runs from 0 to 0.
+    /// An inclusive range of whole amounts read from a table. The fields are not checked against
+    /// each other; instead every helper here treats the smaller of Min and Max as the lower bound,
+    /// so a reversed row still rolls correctly. A default RewardRange runs from 0 to 0 and always
+    /// rolls 0.
     /// </summary>
     public struct RewardRange {
         public int Min;
         public int Max;
+
+        public RewardRange(int nMin, int nMax) {
+            Min = nMin;
+            Max = nMax;
+        }
+
+        /// <summary>
+        /// The smaller of Min and Max.
+        /// </summary>
+        public int Lower {
+            get { return Min <= Max ? Min : Max; }
+        }
+
+        /// <summary>
+        /// The larger of Min and Max.
+        /// </summary>
+        public int Upper {
+            get { return Min <= Max ? Max : Min; }
+        }
+
+        /// <summary>
+        /// True when the row lists Min before Max. A reversed row still rolls correctly, so this
+        /// is only a hint that the table data may need fixing.
+        /// </summary>
+        public bool IsOrdered {
+            get { return Min <= Max; }
+        }
+
+        /// <summary>
+        /// True when a roll can give more than 0.
+        /// </summary>
+        public bool HasReward {
+            get { return Upper > 0; }
+        }
+
+        /// <summary>
+        /// A copy with Min and Max in ascending order.
+        /// </summary>
+        public RewardRange Normalized {
+            get { return new RewardRange(Lower, Upper); }
+        }
+
+        public bool Contains(int nValue) {
+            return nValue >= Lower && nValue <= Upper;
+        }
+
+        /// <summary>
+        /// Rolls a value between Lower and Upper, both included, using UnityEngine.Random.
+        /// </summary>
+        public int Roll() {
+            return RollBetween(Min, Max);
+        }
+
+        /// <summary>
+        /// Rolls a value between Lower and Upper, both included, using the given generator so
+        /// the result can be repeated. A null generator falls back to UnityEngine.Random.
+        /// </summary>
+        public int Roll(System.Random rng) {
+            return RollBetween(Min, Max, rng);
+        }
+
+        public static int RollBetween(int nA, int nB) {
+            int nLower = nA <= nB ? nA : nB;
+            int nUpper = nA <= nB ? nB : nA;
+            if (nLower == nUpper)
+                return nLower;
+
+            // UnityEngine.Random.Range(int, int) excludes its upper bound.
+            if (nUpper < int.MaxValue)
+                return UnityEngine.Random.Range(nLower, nUpper + 1);
+            // Only a range covering every int could overflow here.
+            return UnityEngine.Random.Range(nLower - 1, nUpper) + 1;
+        }
+
+        public static int RollBetween(int nA, int nB, System.Random rng) {
+            if (rng == null)
+                return RollBetween(nA, nB);
+
+            int nLower = nA <= nB ? nA : nB;
+            int nUpper = nA <= nB ? nB : nA;
+            if (nLower == nUpper)
+                return nLower;
+
+            // System.Random.Next(int, int) excludes its upper bound.
+            if (nUpper < int.MaxValue)
+                return rng.Next(nLower, nUpper + 1);
+            return rng.Next(nLower - 1, nUpper) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Names each RewardRange field of WorldBossMonsterInfo, in the order they are declared.
+    /// </summary>
+    public enum WorldBossRewardKind {
+        WeaponMaterial,
+        ArmorMaterial,
+        ShieldMaterial,
+        HelmetMaterial,
+        SRune,
+        CRune,
+        ERune,
+        ARune,
+        HRune,
+        Gold,
+        MagicStone,
+    }
+
+    /// <summary>
+    /// The amounts picked for one world boss reward, one field per WorldBossRewardKind. A default
+    /// value holds 0 for every kind, and WorldBossMonsterInfo.RollRewards never stores a negative
+    /// amount.
+    /// </summary>
+    public struct WorldBossRewardRoll {
+        public int nWeaponMaterial;
+        public int nArmorMaterial;
+        public int nShieldMaterial;
+        public int nHelmetMaterial;
+
+        public int nSRune;
+        public int nCRune;
+        public int nERune;
+        public int nARune;
+        public int nHRune;
+
+        public int nGold;
+        public int nMagicStone;
+
+        public int Get(WorldBossRewardKind eKind) {
+            switch (eKind) {
+                case WorldBossRewardKind.WeaponMaterial: return nWeaponMaterial;
+                case WorldBossRewardKind.ArmorMaterial: return nArmorMaterial;
+                case WorldBossRewardKind.ShieldMaterial: return nShieldMaterial;
+                case WorldBossRewardKind.HelmetMaterial: return nHelmetMaterial;
+                case WorldBossRewardKind.SRune: return nSRune;
+                case WorldBossRewardKind.CRune: return nCRune;
+                case WorldBossRewardKind.ERune: return nERune;
+                case WorldBossRewardKind.ARune: return nARune;
+                case WorldBossRewardKind.HRune: return nHRune;
+                case WorldBossRewardKind.Gold: return nGold;
+                case WorldBossRewardKind.MagicStone: return nMagicStone;
+                default: return 0;
+            }
+        }
+
+        public void Set(WorldBossRewardKind eKind, int nValue) {
+            switch (eKind) {
+                case WorldBossRewardKind.WeaponMaterial: nWeaponMaterial = nValue; break;
+                case WorldBossRewardKind.ArmorMaterial: nArmorMaterial = nValue; break;
+                case WorldBossRewardKind.ShieldMaterial: nShieldMaterial = nValue; break;
+                case WorldBossRewardKind.HelmetMaterial: nHelmetMaterial = nValue; break;
+                case WorldBossRewardKind.SRune: nSRune = nValue; break;
+                case WorldBossRewardKind.CRune: nCRune = nValue; break;
+                case WorldBossRewardKind.ERune: nERune = nValue; break;
+                case WorldBossRewardKind.ARune: nARune = nValue; break;
+                case WorldBossRewardKind.HRune: nHRune = nValue; break;
+                case WorldBossRewardKind.Gold: nGold = nValue; break;
+                case WorldBossRewardKind.MagicStone: nMagicStone = nValue; break;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one kind holds more than 0.
+        /// </summary>
+        public bool HasAnyReward {
+            get {
+                for (WorldBossRewardKind eKind = WorldBossRewardKind.WeaponMaterial; eKind <= WorldBossRewardKind.MagicStone; eKind++) {
+                    if (Get(eKind) > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     // 몬스터 기본 정보
@@ -177,6 +355,22 @@
         public float HpRevisionValue;
         public float GoldRevisionValue;
         public int nCreateMonsterCount;
+
+        /// <summary>
+        /// nGoldMin and nGoldMax as one inclusive range. This is the table's base amount only; no
+        /// level-based change, as described on nGoldMax, is applied here.
+        /// </summary>
+        public RewardRange BaseGoldRange {
+            get { return new RewardRange(nGoldMin, nGoldMax); }
+        }
+
+        /// <summary>
+        /// Rolls a base gold amount between nGoldMin and nGoldMax, both included, in whichever
+        /// order the table lists them.
+        /// </summary>
+        public int RollBaseGold() {
+            return BaseGoldRange.Roll();
+        }
     }
 
     public struct PackageProductInfo {
@@ -258,7 +452,8 @@
         /// <summary>
         /// Repeats MonsterStat's combat, drop and gold fields in the same order, then adds name and
         /// text strings, show counts, a ticket value and reward ranges for each kind. It is a
-        /// separate type, so a change to one struct is not carried to the other.
+        /// separate type, so a change to one struct is not carried to the other; its BaseGoldRange
+        /// helper mirrors MonsterStat's and is kept in step by hand.
         /// </summary>
         public int nIndex;
         public MonsterType eType;
@@ -280,12 +475,35 @@
         public int nGoldMin;
         public int nGoldMax;            // 이값을 기준으로 레벨에 비례해서 변화되는 수치가 걸린다..
 
+        /// <summary>
+        /// nGoldMin and nGoldMax as one inclusive range, before any level-based change. This is
+        /// separate from the Gold reward range below.
+        /// </summary>
+        public RewardRange BaseGoldRange {
+            get { return new RewardRange(nGoldMin, nGoldMax); }
+        }
+
         public int nShowMin;            // 출현시킬 수
         /// <summary>
-        /// nShowMin and nShowMax form a range as two ints, and neither is checked against the
-        /// other.
+        /// nShowMin and nShowMax form a range as two ints. The fields themselves are not checked
+        /// against each other; ShowRange and RollShowCount treat the smaller one as the lower
+        /// bound.
         /// </summary>
         public int nShowMax;
+
+        /// <summary>
+        /// nShowMin and nShowMax as one inclusive range.
+        /// </summary>
+        public RewardRange ShowRange {
+            get { return new RewardRange(nShowMin, nShowMax); }
+        }
+
+        /// <summary>
+        /// Rolls how many to show, between nShowMin and nShowMax with both included.
+        /// </summary>
+        public int RollShowCount() {
+            return ShowRange.Roll();
+        }
 
         public float fMonsterScale;
         public string strMonsterName;
@@ -303,7 +521,9 @@
         public int nNeedTicketValue;
 
         /// <summary>
-        /// Each RewardRange below holds the Min and Max for one reward kind.
+        /// Each RewardRange below holds the Min and Max for one reward kind, and each has a
+        /// matching WorldBossRewardKind value, so GetRewardRange and RollRewards can reach it
+        /// without naming the field.
         /// </summary>
         public RewardRange WeaponMaterial;
         public RewardRange ArmorMaterial;
@@ -318,12 +538,66 @@
 
         /// <summary>
         /// Gold and MagicStone use the same RewardRange shape as the materials and runes, each
-        /// defaulting to 0 to 0.
+        /// defaulting to 0 to 0, and are rolled together with them by RollRewards. A 0 to 0 range
+        /// rolls 0 without drawing a random number.
         /// </summary>
         public RewardRange Gold;
         public RewardRange MagicStone;
 
         public BossRewardType RewardType;
+
+        public RewardRange GetRewardRange(WorldBossRewardKind eKind) {
+            switch (eKind) {
+                case WorldBossRewardKind.WeaponMaterial: return WeaponMaterial;
+                case WorldBossRewardKind.ArmorMaterial: return ArmorMaterial;
+                case WorldBossRewardKind.ShieldMaterial: return ShieldMaterial;
+                case WorldBossRewardKind.HelmetMaterial: return HelmetMaterial;
+                case WorldBossRewardKind.SRune: return SRune;
+                case WorldBossRewardKind.CRune: return CRune;
+                case WorldBossRewardKind.ERune: return ERune;
+                case WorldBossRewardKind.ARune: return ARune;
+                case WorldBossRewardKind.HRune: return HRune;
+                case WorldBossRewardKind.Gold: return Gold;
+                case WorldBossRewardKind.MagicStone: return MagicStone;
+                default: return new RewardRange();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reward range can give more than 0.
+        /// </summary>
+        public bool HasAnyReward {
+            get {
+                for (WorldBossRewardKind eKind = WorldBossRewardKind.WeaponMaterial; eKind <= WorldBossRewardKind.MagicStone; eKind++) {
+                    if (GetRewardRange(eKind).HasReward)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls every reward kind once, each between its Min and Max with both included. A range
+        /// whose lower bound is below 0 can roll a negative number, which is stored as 0.
+        /// RewardType is not consulted; deciding which kinds a BossRewardType pays out stays with
+        /// the caller.
+        /// </summary>
+        public WorldBossRewardRoll RollRewards() {
+            return RollRewards(null);
+        }
+
+        /// <summary>
+        /// Same as RollRewards(), drawing from the given generator so the result can be
+        /// repeated. A null generator falls back to UnityEngine.Random.
+        /// </summary>
+        public WorldBossRewardRoll RollRewards(System.Random rng) {
+            WorldBossRewardRoll roll = new WorldBossRewardRoll();
+            for (WorldBossRewardKind eKind = WorldBossRewardKind.WeaponMaterial; eKind <= WorldBossRewardKind.MagicStone; eKind++) {
+                int nAmount = GetRewardRange(eKind).Roll(rng);
+                roll.Set(eKind, nAmount > 0 ? nAmount : 0);
+            }
+            return roll;
+        }
     }
 
 }
